Once the team data object exists, nothing on it says whether the server has answered. A team that owns no uniforms and no emblems ends up with two empty lookups, exactly like a team whose list was never fetched, so a screen that goes by the counts asks again every time. Let callers find out which of the two answers, the team detail and the uniform and emblem list, has arrived, which are still missing, and whether a team really owns nothing. Clearing the object must forget this too. Existing fields and results stay as they are.

The object is filled by two separate answers from the server. One InitializeData overload takes the team detail, the other takes the list of uniforms and emblems, and they can come in either order. What the object keeps afterwards is only the contents. The fact that an answer came at all is recorded nowhere, so anyone who needs it has to guess from what the lookups hold.

For uniforms and emblems that guess is wrong in one case. The list overload clears m_dicEmblem and its uniform counterpart, then returns at once if m_vecUniEm is null. The result is two dictionaries with a Count of 0, which is also what ClearAll leaves behind and what a new object starts with. "The server says there are none" and "nobody has asked yet" are the same state.

This matters because the screen does read it that way. TeamInfoMeBase takes both counts being 0 as the sign that the list has not been opened before. For a team with at least one item that works. For a team with none the condition stays true after every answer, so it probably sends the same request each time the tab is opened, and no number of answers can ever satisfy it.

The detail side has a milder form of the gap. A fresh object and ClearAll both put a new T_stTeamInfoDetailMy in the field, so m_stTeamInfoDetailMy is non-null before anything has arrived. It becomes null only when an answer carries no detail. A null check therefore detects a bad answer but not a missing one, and a caller that takes non-null to mean loaded would be reading blank defaults.

The cure is to record arrival apart from contents. I want one small set of bits, one for the detail and one for the uniform and emblem list, held in a private m_eReceivedPart. Each overload updates its own bit and leaves the other alone, which fits the way the two answers fill separate parts. Two loose booleans in the style of m_bIsNewSkill_Point would also work, but a screen that needs both parts would have to combine them by hand, and public fields could be set by anyone.

A tempting alternative is to leave the dictionaries null until the list arrives. That would make the distinction without new state, but other code runs foreach over m_dicUniform and m_dicEmblem and reads their Count directly, so it would start to throw. Putting a placeholder entry in an empty dictionary is worse, because a screen would then draw an item that does not exist. The contents have to stay exactly as they are.

On top of the bits I want three questions. GetMissingPart takes the parts a caller needs and returns those not yet received. IsReceived is true when that result is none. IsUniEmEmpty is true only when the list has arrived and both dictionaries are empty, which is the exact meaning the count check cannot express. Only a private MarkReceived writes the bits from the overloads, so callers can ask but not claim.

Take an empty-handed team as the first example. On a cleared object both counts are 0; after a list answer whose m_vecUniEm is null, both counts are 0 again, and nothing else tells the two moments apart. Under the new lines, the cleared object gives false for IsReceived with eReceivePart_UniEm and false for IsUniEmEmpty. After the answer both give true, while the counts are still 0 and 0.

As the second example, let only the detail arrive on a cleared object. The received bits go from 0 to 1, and asking GetMissingPart for eReceivePart_All, which is 3, returns 2, that is eReceivePart_UniEm. IsReceived for the detail is true and for all parts is false. If the list comes next the bits become 3 and nothing is missing. With the answers swapped the middle value is 2 instead of 1, and the end is the same.

The null detail needs a deliberate choice. The overload stores the null first and returns early, and the coach data and history keep their earlier contents. I do not want that called received, since the field it should have filled is null. So the detail bit follows whether the stored detail is non-null: a good answer followed by a null one turns the bit off again. The old coach data still stays, as it does now, but a caller can at last tell that it no longer belongs to a current detail.

The null list goes the other way. There the overload has already emptied both dictionaries, and it treats the null as nothing to add, so the answer is complete and the bit must be on before the early return. Marking it just ahead of the null check covers the null vector, an empty vector and a filled one with a single statement. An item skipped because its cast gives null does not alter the fact that the list came.

ClearAll has to reset the bits along with m_usSavePacketNum and the skill point flag. The team info packet handling calls ClearAll on this object and so does the screen code, and after that the uniforms are gone whatever came earlier. If the bit survived, a screen would trust a list that has just been thrown away and show a team with items as owning none, which is a worse mistake than an extra request.

For existing callers nothing moves. No public field changes its type or value, the overloads keep their signatures, and a count check gives the same answer as before. That also means the repeated request does not stop by itself: the screen has to ask IsReceived instead of comparing counts, and that is a follow-up on its side. One thing still to be checked is whether any code empties or fills the public dictionaries directly, because the bits only follow the overloads and ClearAll.

A test should pin down the states rather than the bit values. A new object misses both parts; a null list makes its part received and IsUniEmEmpty true; a list with one emblem makes it received and IsUniEmEmpty false. A valid detail followed by a null one ends as not received while the list part is untouched, and either order of arrival ends with nothing missing. ClearAll after both brings back the starting answers. Asking about eReceivePart_None is trivially true, since no part of it can be missing, and I note that in the comment on the method.

@@ -2,7 +2,9 @@
  * Holds my team's detail as received from the server and rebuilds lookups from it. Coach skills
  * are keyed by skill index, history is grouped by the competition's game type, and owned uniforms
  * and emblems are keyed by index. Each InitializeData overload clears only the part it fills, so
- * the detail and the uniform list can arrive in either order. ClearAll resets everything.
+ * the detail and the uniform list can arrive in either order. Which of them has arrived is
+ * recorded apart from the contents, so a team that owns nothing can be told from a list that was
+ * never received. ClearAll resets everything.
  */
 using System.Collections.Generic;
 using utilDataHouse;
@@ -32,6 +34,34 @@
 		public ushort									m_usSavePacketNum		= 0;
 		public bool										m_bIsNewSkill_Point		= false;
 
+		/// <summary>
+		/// The separate server answers that fill this object. The values are bits, so that several
+		/// parts can be asked about at once.
+		/// </summary>
+		[System.Flags]
+		public enum eReceivePart
+		{
+			eReceivePart_None		= 0,
+
+			/// <summary>
+			/// The team detail, with the coach skills and the competition history.
+			/// </summary>
+			eReceivePart_Detail		= 1 << 0,
+
+			/// <summary>
+			/// The list of owned uniforms and emblems.
+			/// </summary>
+			eReceivePart_UniEm		= 1 << 1,
+
+			eReceivePart_All		= eReceivePart_Detail | eReceivePart_UniEm,
+		}
+
+		/// <summary>
+		/// The parts received since the last ClearAll. Only the InitializeData overloads and
+		/// ClearAll change it.
+		/// </summary>
+		private eReceivePart m_eReceivedPart = eReceivePart.eReceivePart_None;
+
 		public appDataTeamInfoMe(int nTable, long n64Key) : base(nTable, n64Key)
 		{
 		}
@@ -39,6 +69,47 @@
 		public static IObject Allocator(int nTable, long n64Key, object param)
 		{
 			return new appDataTeamInfoMe(nTable, n64Key);
+		}
+
+		/// <summary>
+		/// Returns those of the given parts that have not been received yet, so that a screen can
+		/// request only what it lacks.
+		/// </summary>
+		public eReceivePart GetMissingPart(eReceivePart ePart)
+		{
+			return ePart & ~m_eReceivedPart;
+		}
+
+		/// <summary>
+		/// True when every one of the given parts has been received. Asking about no part at all is
+		/// always true.
+		/// </summary>
+		public bool IsReceived(eReceivePart ePart)
+		{
+			return eReceivePart.eReceivePart_None == GetMissingPart(ePart);
+		}
+
+		/// <summary>
+		/// True when the server has answered that the team owns no uniform and no emblem. Before
+		/// that answer it is false, although both lookups are empty then as well.
+		/// </summary>
+		public bool IsUniEmEmpty()
+		{
+			if (!IsReceived(eReceivePart.eReceivePart_UniEm))
+				return false;
+
+			return 0 == m_dicUniform.Count && 0 == m_dicEmblem.Count;
+		}
+
+		/// <summary>
+		/// Records whether a part is received and leaves the other parts as they are.
+		/// </summary>
+		private void MarkReceived(eReceivePart ePart, bool bReceived)
+		{
+			if (bReceived)
+				m_eReceivedPart |= ePart;
+			else
+				m_eReceivedPart &= ~ePart;
 		}
 
 		public void ClearAll()
@@ -56,6 +127,9 @@
 
 			m_usSavePacketNum = 0;
 			m_bIsNewSkill_Point = false;
+
+			// The contents are gone, so both parts have to be received again.
+			m_eReceivedPart = eReceivePart.eReceivePart_None;
 		}
 
 		/// <summary>
@@ -64,6 +138,9 @@
 		public void InitializeData(CPT_TEAM_UB_RS_TEAMINFO_MY packet)
 		{
 			m_stTeamInfoDetailMy = packet.m_stTeamInfoDetail;
+			// An answer without a detail does not count as received, even if an earlier one did.
+			MarkReceived(eReceivePart.eReceivePart_Detail, null != m_stTeamInfoDetailMy);
+
 			// A null detail returns before the coach data and history are cleared, so their
 			// earlier contents stay.
 			if (null == m_stTeamInfoDetailMy)
@@ -133,6 +210,10 @@
 			m_dicUniform.Clear();
 			m_dicEmblem.Clear();
 
+			// A null vector is still an answer: the team owns nothing. So the part is marked before
+			// the early return.
+			MarkReceived(eReceivePart.eReceivePart_UniEm, true);
+
 			if (null == packet.m_vecUniEm)
 				return;
 
